When the defection skill is used, every affected point sends all its departing units to one single destination, the nearest reachable one. Designers cannot make a skill whose defectors scatter, so a strong skill always piles everything onto one point. Let the skill's settings say how many of the nearest reachable points may share the departing units. The total sent must not grow: split it evenly, with leftover units going to the nearest points first, and send nothing to farther points when units run out. Existing skills must keep sending to one point, and a setting below one should mean one.

The Defect method keeps exactly one best candidate. It starts minLength at positive infinity and nearestPoint at null, and for each candidate with a route it either skips or overwrites both. By the time the scan ends, every runner-up is forgotten, and a single GoByCustomOwner call sends the whole count to the one point that is left. Nothing in the settings I am touching changes how many destinations there are, so scattering the defectors is impossible whatever a designer configures.

The smallest honest extension is a number on the info class next to runToFilter, which already describes who may receive units. I call it destinationsCount and give it a default of 1, so any skill that does not set it keeps one destination. I would rather have a number than a yes/no switch for splitting, because a switch would have to mean either all reachable points or some fixed amount, and neither is obviously right on maps of different sizes.

One alternative is to run the present scan several times, excluding the points already taken. That barely disturbs the code, but it repeats the FindUnlocked lookups for each extra destination, and those are probably the costly part of this method. A single pass that keeps a short ordered set of the best candidates asks for each route once, exactly as now. Another option is to collect every reachable point and sort at the end, but List.Sort is not stable, so equal lengths could swap places and the present tie rule would be lost.

So I keep two lists in step, nearestPoints and nearestLengths, ordered from the shortest route up and never left longer than the limit. A small helper, AddNearest, takes one candidate and its length and decides whether and where it belongs. Two parallel lists are a little plain, but they avoid introducing a type only to pair a point with a float for the length of one method.

The tie rule deserves care. Today the test is GetLength() >= minLength, so a later point with an equal length is rejected and the earlier one wins. In the helper a new candidate moves forward only while its length is strictly less than the one before it, so equals land behind those already kept. Once the lists are full, a length equal to the last one is rejected too. With a limit of 1 that reduces to the same comparison as today.

The starting value of infinity also has a side effect worth keeping: a route whose length is itself infinite is never accepted. While there is still room, the helper compares against float.PositiveInfinity, so that candidate stays out whatever the limit is. I do not expect such routes, but there is no reason for the outcome to shift.

Take four candidates A, B, C and D in list order with route lengths 4, 7, 4 and 9, and a point with value 57 at a defectorsPercent of 20. The count is 11.4 truncated to 11. Under the present lines A is taken first, B is longer, C only ties and D is longer, so A receives all 11. With destinationsCount at 1 the new lines give the same single call. With it at 3, the order becomes A, C, B, then D is refused because 9 is not below 7, and the sends are 4, 4 and 3. With it at 2, C pushes B out and the sends are 6 and 5.

The split is done on the already truncated count, not by applying the percentage once per destination. Truncating each share separately would lose units: 11.4 divided by three gives 3.8, so three sends of 3 would total only 9. Dividing the integer and handing the remainder out one unit at a time from the nearest point keeps the total at 11. The count is also fixed before the first send, so it does not matter to the arithmetic if GoByCustomOwner lowers the point's value straight away.

Small points need a rule. A value of 9 at 20 percent gives a count of 1, and with three destinations only the nearest should get it; the loop stops at the first farther point whose share is not positive. The nearest point is exempt from that stop on purpose. Today a count of zero still reaches GoByCustomOwner, and I do not know whether anything depends on such a call, so a skill with one destination goes on making it.

A setting of zero or less has no useful meaning here, and with an unguarded limit the helper would look up the last element of an empty list. Mathf.Max with 1 turns those values into a single destination. When fewer points are reachable than the setting allows, the division uses the number actually found, so no units are reserved for destinations that do not exist. When none is found, the early return comes before that division and nothing is sent.

One assumption still has to be checked: GoByCustomOwner is now called several times in a row for the same source point. It probably starts an independent group of units each time, but if it replaced a movement already in progress, only the last group would leave. The default setting never reaches that case, so the risk is confined to skills that opt in. The comments that speak of one nearest destination also have to change, since they would no longer be true for every setting.

A test should pin the default first: the A to D layout with one destination yields one call to A with 11. Then the same layout with three and with two destinations should give 4, 4, 3 and 6, 5 in that order of points, which covers both the tie and the eviction. Beyond that I would check a count of 1 across three destinations, a setting of 0 behaving like 1, fewer reachable points than allowed, and that the shares always add up to the original count.

@@ -1,7 +1,8 @@
 /*
  * When the skill is used, each affected point sends a share of its units toward the nearest
- * reachable point whose owner passes runToFilter. The candidate is chosen by scanning every battle
- * point and comparing the lengths of unlocked routes. The departing units move under the skill
+ * reachable points whose owners pass runToFilter, as many of them as destinationsCount allows. The
+ * candidates are chosen by scanning every battle point and comparing the lengths of unlocked
+ * routes, and the units are split evenly between them. The departing units move under the skill
  * owner rather than the point's owner.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
@@ -11,10 +12,11 @@
     using BRINOLIO.Gameplay.Modules.Gameplay;
     using static BRINOLIO.Gameplay.Modules.PlayersModule;
     using BRINOLIO.Gameplay.Modules.Routes;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// Points with percent of units run to another point with route.
+    /// Points with percent of units run to one or several other points with route.
     /// </summary>
     public class PointsDefector : SkillPointModificatorInfoBase {
 
@@ -29,6 +31,13 @@
         /// chosen.
         /// </summary>
         public PlayersFilter runToFilter = PlayersFilter.Me;
+
+        /// <summary>
+        /// Largest number of nearest destination points that share the departing units. For example,
+        /// 11 units between 3 points go as 4, 4 and 3, the nearest points first. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int destinationsCount = 1;
 
         /// <summary>
         /// Create modificator instance.
@@ -66,17 +75,18 @@
             }
 
             /// <summary>
-            /// Runs a linear scan over all points to find the shortest unlocked route from this
-            /// point, then dispatches units along it.
+            /// Runs a linear scan over all points to find the shortest unlocked routes from this
+            /// point, then splits the departing units between them.
             /// </summary>
             private void Defect(PointInfo point) {
 
                 var module = Battle.current.routes;
                 var points = Battle.current.gameplay.points;
 
-                // Starting at infinity lets any route found become the first best candidate.
-                float minLength = float.PositiveInfinity;
-                PointInfo nearestPoint = null;
+                // Both lists are kept in step and ordered by route length, the shortest first.
+                var limit = Mathf.Max(1, this.info.destinationsCount);
+                var nearestPoints = new List<PointInfo>();
+                var nearestLengths = new List<float>();
                 var owner = this.owner;
                 for (int i = 0; i < points.Count; ++i) {
 
@@ -91,21 +101,51 @@
                     // discarded.
                     if (route == null) continue;
 
-                    // Because the comparison is a strict less-than, the earlier point in the list
-                    // wins a tie.
-                    if (route.GetLength() >= minLength) continue;
-
-                    minLength = route.GetLength();
-                    nearestPoint = candidatePoint;
+                    AddNearest(nearestPoints, nearestLengths, limit, candidatePoint, route.GetLength());
 
                 }
 
                 // If no candidate is reachable, nothing is sent.
-                if (nearestPoint == null) return;
+                if (nearestPoints.Count == 0) return;
                 
                 // The cast truncates toward zero, so small values can give a count of zero.
                 var count = (int)(point.baseModule.value * this.info.defectorsPercent / 100f);
-                point.GoByCustomOwner(nearestPoint, count, this.owner);
+                // Units left over after the even split go one by one to the nearest points.
+                var share = count / nearestPoints.Count;
+                var rest = count % nearestPoints.Count;
+                for (int i = 0; i < nearestPoints.Count; ++i) {
+
+                    var units = i < rest ? share + 1 : share;
+                    // Farther points are left out once there are no units for them.
+                    if (i > 0 && units <= 0) break;
+
+                    point.GoByCustomOwner(nearestPoints[i], units, this.owner);
+
+                }
+
+            }
+
+            /// <summary>
+            /// Puts the candidate in its place among the nearest points, if its route is short
+            /// enough, and drops the farthest point when there are more than the limit.
+            /// </summary>
+            private static void AddNearest(List<PointInfo> nearestPoints, List<float> nearestLengths, int limit, PointInfo candidatePoint, float length) {
+
+                // Infinity lets any route found take a place that is still free.
+                var maxLength = nearestPoints.Count < limit ? float.PositiveInfinity : nearestLengths[nearestLengths.Count - 1];
+                if (length >= maxLength) return;
+
+                // Because the comparison is a strict less-than, the earlier point in the list
+                // wins a tie.
+                var index = nearestLengths.Count;
+                while (index > 0 && length < nearestLengths[index - 1]) --index;
+
+                nearestPoints.Insert(index, candidatePoint);
+                nearestLengths.Insert(index, length);
+                if (nearestPoints.Count <= limit) return;
+
+                nearestPoints.RemoveAt(limit);
+                nearestLengths.RemoveAt(limit);
 
             }
 
